The session can report game end as soon as the controller attaches to it, which may be before the game has subscribed to GameEndBy_MPL_Event. Today such a report ends in an exception and is lost, so the game plays on in a session that is already over. A game end that arrives while nobody is listening should reach the game shortly after it subscribes, with the same message and reason, once only, and in order if there are several. The game should also be able to ask whether one is waiting. Unregistering from the session should discard anything undelivered.

SessionEnd prints the report and then calls GameEndBy_MPL_Event directly with args.message and args.notification. An event without subscribers is a null delegate in C#, so that call throws a NullReferenceException when nobody is attached. The exception goes back into whatever code in the session raised GameEnd, and the message and reason are gone. Nothing in the controller remembers that the game has ended.

This is not a far-fetched order of events. The comment in Start says that SessionEnd may fire as soon as the handler is attached, and Register_GameEnd runs right there. GameManager takes the controller from MPLController.Instance and attaches gameEndByMPL itself, probably in its own Start. Unity does not promise which of two Start methods runs first unless the project sets an execution order, so the window between the two is real, however short it may be.

A null check before the call would stop the exception, but it would make the actual fault quieter: the report would still be dropped, and the game would still run in a finished session. What is needed is for the report to survive until somebody can receive it. So I keep undelivered reports in the controller and raise them later through the same event, which means existing subscribers need no new code.

I considered custom add and remove accessors that hand over the waiting report at the moment of subscription. That would call gameEndByMPL from inside the += statement, while the subscriber may be only half way through its own setup. It would also replace the plain event with hand-written accessors and a separate delegate field. Raising from Update avoids both. The event declaration stays as it is, and the method that subscribes has returned before the handler runs, since both run on Unity's main thread.

For storage I use a queue of DALVORIXNotificationEventArgs rather than a single remembered message and reason. Today every report leads to one event call, and a single slot would let a second early report overwrite the first. With a queue the count and the order stay as the session produced them. It needs System.Collections.Generic, which is part of the standard library.

Order needs care in one more spot. Suppose a report is waiting, the game has just subscribed, and another report arrives before the next Update. Raising the new one directly would let it overtake the older one. SessionEnd therefore holds a report in two cases: when there is no subscriber, and when something is already waiting. In every other case it raises the event at once, so a game that subscribes in time sees the same timing as now.

Take a report with the message "Time over" that arrives before anyone has attached. Under the present lines it is printed, the null event is invoked, the exception is thrown, and a handler attached a moment later hears nothing. Under the new lines it is printed, a second log line says it is held, and it goes into the queue. Once gameEndByMPL is attached, the next Update calls it with "Time over" and the same reason, and the queue is empty again. If gameEndByMPL is attached first, both versions call it immediately from SessionEnd.

The loop in Update takes a report off the queue before raising it. If it were only removed afterwards, a handler that throws would receive the same game end again on every frame. The loop also tests the event for null on each round, because a handler may well detach itself in response to game end. In that case the remaining reports stay where they are, and the loop stops instead of running into the very null call I am trying to get rid of.

Unregister_GameEnd has to clear the queue. GameManager removes its handler and also calls Unregister_GameEnd, which I read as the game being done with the session's end reports. If old ones stayed behind, a subscriber that attaches later could be told about the end of a session the game has already left. Clearing after the handler is detached from Session means nothing new can slip in between the two steps on the same thread. The summary of that method should say so, because a caller may notice it.

I also add a read-only property that tells whether a game end is waiting. Delivery happens on an Update and not at subscription, so there is a short stretch in which the game has subscribed but does not yet know that the session is over. With the property it can check before it starts a countdown or a round. It is derived from the queue's count, so there is no second flag that could drift away from the real state, and Update and SessionEnd can use it too.

Two limits are worth stating. Update only runs while the controller is active and enabled, so a held report waits longer if someone disables the component; a time scale of zero does not matter, since Update still runs then. The queue has no lock. The session probably raises GameEnd on the main thread, since the present code passes it straight on to the game's handler, but that should be checked. If it does not, holding would need a lock, and the direct call would already be a problem today.

Tests should pin down the delivery rules. One report before subscription gives no exception, no call during +=, exactly one call on the next Update, and none on the Update after that. Two early reports arrive in their original order, and a third that comes after subscription but before Update arrives last. A report with a subscriber attached and nothing waiting is raised synchronously. After Unregister_GameEnd the property is false and a later subscriber gets nothing. A handler that throws on a held report is not called again with it.

@@ -3,6 +3,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DradaRen
@@ -10,15 +11,32 @@
     /// <summary>
     /// Connects the game to the tournament Session. It opens the session result at start, raises
     /// GameEndBy_MPL_Event when the session reports game end, and passes pause, score and submit
-    /// calls through.
+    /// calls through. A game end that is reported before the game listens is held, and raised once
+    /// a listener is attached.
     /// </summary>
     public class MPLController : MonoBehaviour
     {
         public static MPLController Instance;
         public delegate void gameEndBy_MPL_Del(string message, Session.DALVORIXGameEndReason reasonEnumValue);
+        /// <summary>
+        /// Raised once for every game end the session reports. Reports that arrive while nobody
+        /// listens are held, and raised from Update in the order they came, once a listener is
+        /// attached.
+        /// </summary>
         public event gameEndBy_MPL_Del GameEndBy_MPL_Event;
         public FlipsterSessionResult sessionResultData;
         FlipsterSessionInfo _sessionInfo;
+        // Game end reports that no listener has received yet, oldest first.
+        readonly Queue<DALVORIXNotificationEventArgs> _heldGameEnds = new Queue<DALVORIXNotificationEventArgs>();
+
+        /// <summary>
+        /// True while a reported game end still waits to be raised. Check this before starting a
+        /// round, because the session may be over already.
+        /// </summary>
+        public bool HasHeldGameEnd
+        {
+            get { return _heldGameEnds.Count > 0; }
+        }
 
         void Awake()
         {
@@ -31,8 +49,21 @@
             startSession();
 
             // startSession has to run before this, because SessionEnd may fire as soon as the
-            // handler is attached.
+            // handler is attached. If the game does not listen yet, that report is held.
             Register_GameEnd();
+        }
+
+        void Update()
+        {
+            // Held reports are raised here and not on subscription, so that a listener can finish
+            // the method it subscribes in. The event is checked on each round, because a handler
+            // may detach itself while it runs.
+            while (HasHeldGameEnd && GameEndBy_MPL_Event != null)
+            {
+                // Taken off the queue before it is raised, so that a handler that throws does not
+                // get the same report again on every frame.
+                RaiseGameEnd(_heldGameEnds.Dequeue());
+            }
         }
 
         /// <summary>
@@ -67,11 +98,15 @@
         }
 
         /// <summary>
-        /// Unegister GameEnd event callback to session
+        /// Unregister GameEnd event callback to session. Game end reports that are still held are
+        /// dropped.
         /// </summary>
         public void Unregister_GameEnd()
         {
             Session.Instance.GameEnd -= SessionEnd;
+
+            // A later listener must not be told about the end of a session the game has left.
+            _heldGameEnds.Clear();
         }
 
         public IEnumerator ThisWillBeExecutedOnTheMainThread()
@@ -83,6 +118,25 @@
         private void SessionEnd(DALVORIXNotificationEventArgs args)
         {
             print("MPLController === SessionEnd === : " + args.message + " === " + args.notification);
+
+            // With older reports still waiting, a new one has to queue up behind them even if a
+            // listener is attached by now. Otherwise it would overtake them.
+            if (GameEndBy_MPL_Event == null || HasHeldGameEnd)
+            {
+                Debug.Log("MPLController === Game end held === : " + args.message);
+                _heldGameEnds.Enqueue(args);
+                return;
+            }
+
+            RaiseGameEnd(args);
+        }
+
+        /// <summary>
+        /// Passes one report on to the game. Callers make sure that a listener is attached.
+        /// </summary>
+        /// <param name="args"></param>
+        private void RaiseGameEnd(DALVORIXNotificationEventArgs args)
+        {
             GameEndBy_MPL_Event(args.message, args.notification);
         }
 
